Pressing the jump button on an achievement row does nothing: its click handler is empty, although the row already knows how to reach the matching main hall screen. The handler is also attached again each time the row is enabled. A press should take the player to the row's configured destination, exactly once, however often the row has been enabled or refilled. A row whose configured destination the game does not support should show no jump button, as rows without a destination already do. Every existing destination should behave as it does today, and finished rows should still hide the button.

The row has two halves that never meet. ElementInit attaches a lambda with an empty body to jumpBtn, so a press runs nothing. SetClickButton, on the other hand, holds a full switch over pptyData.JumpTo that selects a main hall tab and presses a button there. Nothing in ElementInit or SetItemData connects the two, so the label invites a press that leads nowhere.

The empty lambda has a second flaw, harmless only because it is empty. OnEnable calls ElementInit every time, and its own comment admits that each re-enable adds another listener. If I simply put a call to SetClickButton inside that lambda, a row enabled three times would jump three times on one press. The tab switch would happen at most once, because ChooseIndex is compared first, but the destination button would be invoked three times. Connecting the button and fixing the accumulation therefore belong together.

I want the attachment in SetItemData, right after pptyData is stored, and not in ElementInit. SetClickButton reads pptyData.JumpTo, and before the row is filled there is no config to read, so a listener attached on enable could fire too early. AchievementView creates a cell and then calls SetItemData with the config and the detail, so every row that it fills gets its listener.

SetItemData can run more than once on the same row, so the attachment has to be repeatable. Removing SetClickButton from onClick and then adding it leaves one such listener, whatever came before. This needs a method reference and not a lambda, since a fresh lambda would not match the earlier one on removal. I prefer this to RemoveAllListeners, which would also drop anything that other code has put on the public jumpBtn.

The next question is when the button should be visible. Today SetItemData hides it only for JumpTo 0, and later for a finished row. The switch handles 1 to 14 and ignores everything else. A row with JumpTo 15 therefore shows a button that would stay dead even once the press is connected. Visibility and navigation should rest on the same knowledge of which destinations exist.

That is my main reason for reshaping SetClickButton instead of only calling it. A range check such as 1 to 14 in SetItemData would work for now, but it would be a second list to keep in step with the switch. I would rather keep the destinations in a dictionary keyed by the JumpTo value. SetItemData can ask whether a key exists, and SetClickButton can follow the entry. A new destination then becomes one entry, and its button appears with it.

The switch also lends itself to this. Eleven of its cases repeat the same block: compare ChooseIndex, call ClickBlack, call SetButtonData with the same number, then press something. Only the tab and the final action vary. An entry with Tab and Open captures both, and the shared steps can be written once in SetClickButton.

Three destinations do not fit the common shape, and I have to keep them as they are. JumpTo 11 and 13 call SendUserBadgeData and OpenVWInTaskView with no tab switch, so their entries leave Tab at 0 and the switching step is skipped. JumpTo 8 moves to tab 4 without calling SetButtonData and presses nothing afterwards. JumpTo 9 does call SetButtonData for the same tab, so the difference may be an oversight, but these lines cannot settle that. I keep it with a flag, UpdateTopPanel, that is true unless an entry says otherwise.

Order matters within a jump. The present cases reach for the button only after the tab switch, and for JumpTo 9 they go through StoreUIFxViewMobile.Self, which is probably set only once the store view exists. If the table stored Button references, they would be resolved when the table is built, which is far too early. Storing delegates postpones every lookup until the press, after ClickBlack has run. It also lets the table be static and shared by all rows, because no entry captures anything from a particular cell.

Take an unfinished row with JumpTo 5 while ChooseIndex is 1. Today the button is visible and a press runs the empty lambda, so ChooseIndex stays at 1. With the new lines the press finds the entry with Tab 2, calls ClickBlack(2) and SetButtonData(2), and then invokes leftoneBtn. If ChooseIndex is already 2, only leftoneBtn is invoked. That matches what SetClickButton does today when it is called directly.

Now take an unfinished row with JumpTo 15. Today the comparison with 0 fails, so the button is shown. With the new lines the dictionary has no such key and the button is hidden. JumpTo 0 has no key either, so it stays hidden without a special case. A direct call to SetClickButton with 0 or 15 still returns without doing anything, as the switch does today. A row with Status 100 and JumpTo 5 also ends with a hidden button, as now. The difference is that visibility is decided in one statement instead of being switched on and then off again.

SetClickButton stays public, with the same name and no parameters, so any direct caller keeps working. What still has to be checked is whether other code attaches it to jumpBtn itself. If that happens after SetItemData, one press would jump twice, and that outside attachment should go. It is also worth checking in the running game that the achievement screen does not cover the destination, since a cell only drives the main hall and closes nothing.

Several comments have to follow the behaviour. The remark on OnEnable about piling up listeners becomes false, and so does its claim that ElementInit writes to jumpBtn. The summary over SetClickButton describes it as a method that adds a button listener, while it is really what runs on a press. The overview at the top should say where the press is connected and where the destinations live. The notes on JumpTo 8, 9, 11 and 13 remain useful, so they move next to their entries.

A test should first pin down the press itself: fill a row, invoke jumpBtn.onClick, and expect exactly one jump. It should repeat this after disabling and enabling the row, and after a second SetItemData with another JumpTo, where the press must follow the newer config. Each value from 1 to 14 deserves a check of its tab and its action, with 8 leaving SetButtonData alone. Visibility needs JumpTo 0, 5 and 15 with an unfinished status, and 5 with Status 100; only the unfinished 5 should show the button.

@@ -3,11 +3,12 @@
  * enable, OnEnable first finds the child UI elements by path and then sets the jump button's
  * label, so the UI fields are filled before any data arrives. SetItemData then fills the row from
  * a static config record and a per-player detail record. It hands the first reward entry to
- * SetPropState, which shows the reward icon and count. SetClickButton reads the stored config's
- * JumpTo value to pick a main hall tab and press a button on it, so it depends on SetItemData
- * having run first.
+ * SetPropState, which shows the reward icon and count. SetItemData also attaches SetClickButton to
+ * the jump button. SetClickButton looks up the stored config's JumpTo value in jumpTargets to pick
+ * a main hall tab and open a screen on it, so it depends on SetItemData having run first.
  */
 using System;
+using System.Collections.Generic;
 using Lorlania;
 using BrinoVex;
 using GalneDor;
@@ -35,9 +36,42 @@
 
     public TextMeshProUGUI txt;
 
-    /// <summary>
-    /// FindElement must run before ElementInit because ElementInit writes to txt and jumpBtn. Both
-    /// run on every enable, so each re-enable adds another listener to jumpBtn.
+    // One place a jump can lead to. Tab 0 means that no tab switch is needed, and a null Open means
+    // that switching the tab is all there is to do.
+    private class JumpTarget
+    {
+        public int Tab;
+        public Action Open;
+        public bool UpdateTopPanel = true;
+    }
+
+    // Every supported JumpTo value. A value without an entry, including 0, has no destination, and
+    // its row shows no jump button. The same middle-panel button reaches different places depending
+    // on the tab: leftoneBtn serves JumpTo 1 on tab 1 and JumpTo 5 on tab 2.
+    private static readonly Dictionary<int, JumpTarget> jumpTargets = new Dictionary<int, JumpTarget>
+    {
+        { 1, new JumpTarget { Tab = 1, Open = () => MainHallPanelController.Instance.middlePanelView.leftoneBtn.onClick.Invoke() } },
+        { 2, new JumpTarget { Tab = 1, Open = () => MainHallPanelController.Instance.middlePanelView.leftTweBtn.onClick.Invoke() } },
+        { 3, new JumpTarget { Tab = 1, Open = () => MainHallPanelController.Instance.middlePanelView.leftThreeBtn.onClick.Invoke() } },
+        { 4, new JumpTarget { Tab = 2, Open = () => MainHallPanelController.Instance.middlePanelView.rightThreeBtn.onClick.Invoke() } },
+        { 5, new JumpTarget { Tab = 2, Open = () => MainHallPanelController.Instance.middlePanelView.leftoneBtn.onClick.Invoke() } },
+        { 6, new JumpTarget { Tab = 2, Open = () => MainHallPanelController.Instance.middlePanelView.leftTweBtn.onClick.Invoke() } },
+        { 7, new JumpTarget { Tab = 2, Open = () => MainHallPanelController.Instance.middlePanelView.leftThreeBtn.onClick.Invoke() } },
+        // JumpTo 8 only switches to tab 4. It does not update the top panel or invoke any button.
+        { 8, new JumpTarget { Tab = 4, UpdateTopPanel = false } },
+        // JumpTo 9 presses the store view's MainPack button through its static Self reference.
+        { 9, new JumpTarget { Tab = 4, Open = () => StoreUIFxViewMobile.Self.MainPack.onClick.Invoke() } },
+        { 10, new JumpTarget { Tab = 1, Open = () => MainHallPanelController.Instance.middlePanelView.rightTweBtn.onClick.Invoke() } },
+        // JumpTo 11 and 13 call controller methods directly with no tab switch.
+        { 11, new JumpTarget { Open = () => MainHallPanelController.Instance.SendUserBadgeData() } },
+        { 12, new JumpTarget { Tab = 2, Open = () => MainHallPanelController.Instance.middlePanelView.rightTweBtn.onClick.Invoke() } },
+        { 13, new JumpTarget { Open = () => MainHallPanelController.Instance.OpenVWInTaskView() } },
+        { 14, new JumpTarget { Tab = 2, Open = () => MainHallPanelController.Instance.middlePanelView.rightoneBtn.onClick.Invoke() } },
+    };
+
+    /// <summary>
+    /// FindElement must run before ElementInit because ElementInit writes to txt. Both run on every
+    /// enable, so neither attaches a listener; SetItemData attaches the one on jumpBtn.
     /// </summary>
     protected override void OnEnable()
     {
@@ -62,129 +96,33 @@
     public void ElementInit()
     {
         txt.text = GameStaticData.GetWordValue(606);
-        jumpBtn.onClick.AddListener(() =>
-        {
-        });
-    }
-
-    /// <summary>
-    /// 添加按钮监听方法
+    }
+
+    /// <summary>
+    /// 跳转按钮的点击方法
     /// </summary>
     public void SetClickButton()
     {
-        // Each JumpTo value picks a tab index (1, 2 or 4) and a button to invoke. The tab is
-        // switched, and the top panel updated, only when ChooseIndex differs, so an already
-        // selected tab is left alone. The same middle-panel button reaches different places
-        // depending on the tab: leftoneBtn serves JumpTo 1 on tab 1 and JumpTo 5 on tab 2.
-        switch (pptyData.JumpTo)
-        {
-            case 1:
-                if (MainHallPanelController.Instance.ChooseIndex != 1)
-                {
-                    MainHallPanelController.Instance.ClickBlack(1);
-                    MainHallPanelController.Instance.topPanelView.SetButtonData(1);
-                }
-                MainHallPanelController.Instance.middlePanelView.leftoneBtn.onClick.Invoke();
-                break;
-            case 2:
-                if (MainHallPanelController.Instance.ChooseIndex != 1)
-                {
-                    MainHallPanelController.Instance.ClickBlack(1);
-                    MainHallPanelController.Instance.topPanelView.SetButtonData(1);
-                }
-                MainHallPanelController.Instance.middlePanelView.leftTweBtn.onClick.Invoke();
-                break;
-            case 3:
-                if (MainHallPanelController.Instance.ChooseIndex != 1)
-                {
-                    MainHallPanelController.Instance.ClickBlack(1);
-                    MainHallPanelController.Instance.topPanelView.SetButtonData(1);
-                }
-                MainHallPanelController.Instance.middlePanelView.leftThreeBtn.onClick.Invoke();
-                break;
-            case 4:
-                if (MainHallPanelController.Instance.ChooseIndex != 2)
-                {
-                    MainHallPanelController.Instance.ClickBlack(2);
-                    MainHallPanelController.Instance.topPanelView.SetButtonData(2);
-                }
-                MainHallPanelController.Instance.middlePanelView.rightThreeBtn.onClick.Invoke();
-                break;
-            case 5:
-                if (MainHallPanelController.Instance.ChooseIndex != 2)
-                {
-                    MainHallPanelController.Instance.ClickBlack(2);
-                    MainHallPanelController.Instance.topPanelView.SetButtonData(2);
-                }
-                MainHallPanelController.Instance.middlePanelView.leftoneBtn.onClick.Invoke();
-                break;
-            case 6:
-                if (MainHallPanelController.Instance.ChooseIndex != 2)
-                {
-                    MainHallPanelController.Instance.ClickBlack(2);
-                    MainHallPanelController.Instance.topPanelView.SetButtonData(2);
-                }
-                MainHallPanelController.Instance.middlePanelView.leftTweBtn.onClick.Invoke();
-                break;
-            case 7:
-                if (MainHallPanelController.Instance.ChooseIndex != 2)
-                {
-                    MainHallPanelController.Instance.ClickBlack(2);
-                    MainHallPanelController.Instance.topPanelView.SetButtonData(2);
-                }
-                MainHallPanelController.Instance.middlePanelView.leftThreeBtn.onClick.Invoke();
-                break;
-            // JumpTo 8 only switches to tab 4. It does not update the top panel or invoke any
-            // button.
-            case 8:
-                if (MainHallPanelController.Instance.ChooseIndex != 4)
-                {
-                    MainHallPanelController.Instance.ClickBlack(4);
-                }
-                break;
-            // JumpTo 9 switches to tab 4 and then presses the store view's MainPack button through
-            // its static Self reference.
-            case 9:
-                if (MainHallPanelController.Instance.ChooseIndex != 4)
-                {
-                    MainHallPanelController.Instance.ClickBlack(4);
-                    MainHallPanelController.Instance.topPanelView.SetButtonData(4);
-                }
-                StoreUIFxViewMobile.Self.MainPack.onClick.Invoke();
-                break;
-            case 10:
-                if (MainHallPanelController.Instance.ChooseIndex != 1)
-                {
-                    MainHallPanelController.Instance.ClickBlack(1);
-                    MainHallPanelController.Instance.topPanelView.SetButtonData(1);
-                }
-                MainHallPanelController.Instance.middlePanelView.rightTweBtn.onClick.Invoke();
-                break;
-            // JumpTo 11 and 13 call controller methods directly with no tab switch. Any value
-            // without a case, including 0, does nothing.
-            case 11:
-                MainHallPanelController.Instance.SendUserBadgeData();
-                break;
-            case 12:
-                if (MainHallPanelController.Instance.ChooseIndex != 2)
-                {
-                    MainHallPanelController.Instance.ClickBlack(2);
-                    MainHallPanelController.Instance.topPanelView.SetButtonData(2);
-                }
-                MainHallPanelController.Instance.middlePanelView.rightTweBtn.onClick.Invoke();
-                break;
-            case 13:
-                MainHallPanelController.Instance.OpenVWInTaskView();
-                break;
-            case 14:
-                if (MainHallPanelController.Instance.ChooseIndex != 2)
-                {
-                    MainHallPanelController.Instance.ClickBlack(2);
-                    MainHallPanelController.Instance.topPanelView.SetButtonData(2);
-                }
-                MainHallPanelController.Instance.middlePanelView.rightoneBtn.onClick.Invoke();
-                break;
-        };
+        JumpTarget target;
+        if (!jumpTargets.TryGetValue(pptyData.JumpTo, out target))
+        {
+            return;
+        }
+        // The tab is switched only when ChooseIndex differs, so an already selected tab is left
+        // alone.
+        if (target.Tab != 0 && MainHallPanelController.Instance.ChooseIndex != target.Tab)
+        {
+            MainHallPanelController.Instance.ClickBlack(target.Tab);
+            if (target.UpdateTopPanel)
+            {
+                MainHallPanelController.Instance.topPanelView.SetButtonData(target.Tab);
+            }
+        }
+        // Open runs after the tab switch, because it reads views that belong to the new tab.
+        if (target.Open != null)
+        {
+            target.Open();
+        }
     }
 
     /// <summary>
@@ -196,6 +134,10 @@
         // and config are kept in fields so SetClickButton can read JumpTo later.
         this.detail = detail;
         pptyData = achiPpt;
+        // The listener is attached here and not on enable, so a press always has a config to read.
+        // Removing it first keeps one jump per press when the row is filled again.
+        jumpBtn.onClick.RemoveListener(SetClickButton);
+        jumpBtn.onClick.AddListener(SetClickButton);
         typeImg.sprite = ResMgr.Ins.Load<Sprite>("ui_art/taskart/newtask/chengjiu.ab", pptyData.Icon);
         // The config item is looked up by ID twice, once for the name and once for the content.
         TitleTxt.text = GameStaticData.GetAchieveConfigItem(pptyData.ID).GetName();
@@ -205,21 +147,12 @@
         // its whole name plus the suffix.
         string kuang = pptyData.Icon.Split('_')[0] + "_kuang.png";
         typeImgKuang.sprite = ResMgr.Ins.Load<Sprite>("ui_art/taskart/newtask/chengjiu.ab", kuang);
-        // JumpTo 0 means no destination, so the button is hidden. A finished status below can
-        // still hide it for other values.
-        if (pptyData.JumpTo == 0)
-        {
-            jumpBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            jumpBtn.gameObject.SetActive(true);
-        }
-        // Status 100 is treated as finished. The jump button is then hidden whatever JumpTo says,
-        // and the slider is set full.
+        // Status 100 is treated as finished. The jump button shows only on an unfinished row whose
+        // JumpTo has an entry in jumpTargets; 0 means no destination and has none.
+        jumpBtn.gameObject.SetActive(detail.Status != 100 && jumpTargets.ContainsKey(pptyData.JumpTo));
+        // A finished row gets its finished background and a full slider.
         if (detail.Status == 100)
         {
-            jumpBtn.gameObject.SetActive(false);
             finishBg.SetActive(true);
             finishSlider.value = 1;
         }
